The reads in the TxPlanGoal wrapper each answer for one goal only. A screen or report that covers a whole plan has to call them goal by goal, wait for every reply in turn and keep track of which reply belongs to which goal. Let a caller ask for the interventions, methods, outcomes or goals themselves for several goal ids in one call, with each result traceable to its id. A repeated id should be fetched once, a long list must not flood the service, and any failed read should fail the whole call with the usual exception. Existing calls stay as they are.

The header of this class describes its reads plainly: four GETs keyed by goalId, each deserialized into the matching model or collection type. The unit of work is one goal. That suits a screen with a single goal open, but a plan normally holds several goals, and anything that wants the interventions or outcomes of all of them has to build the loop itself.

Such a loop is easy to write in a poor form. The obvious version awaits one read, stores the reply, then starts the next, so the total wait is the sum of all the round trips. The caller also has to pair replies with ids, decide what to do about an id that turns up twice, and decide what a failure halfway through means. Those decisions concern the reads, not the screen, so they belong next to the reads.

I want four new public reads that mirror the existing ones: GetInterventionsForGoals, GetMethodsForGoals, GetOutcomesForGoals and GetTxPlanGoals. They take the same server argument and the same flags as their single-goal counterparts, with a sequence of ids in place of the one id. I prefer separate names to overloads because the return type differs as well. A caller who reads GetMethodsForGoals expects something other than one TxPlanMethodCollection.

The result is a dictionary keyed by goalId. A flat list of collections would force the caller to rely on position, which stops working as soon as duplicates are removed. Merging everything into one TxPlanInterventionCollection would lose the link to the goal unless each item carries it, and it would depend on how that collection type accepts items, which I would have to check. A dictionary needs nothing from the model types.

A single service route that accepts many ids would save the most traffic, but that is a change to the service and its protocol, and probably no such route exists today. Building on the single-goal reads keeps the requests exactly as the service already receives them. It also means the address building, the client and the deserialization remain in one place per read, and the remark on ServiceName about the four GET routes stays true, since no fifth route appears.

The four new methods differ only in which read they perform, so the shared work goes into one private generic helper, ReadForGoals, which receives the ids and a delegate that reads one goal. Each public method is then a thin call that passes a lambda closing over server and the flags. Writing the loop four times would invite the copies to drift apart in how they treat duplicates or failures.

Running the reads side by side is where the gain lies, but starting all of them at once is careless: an unusually long list would turn into as many simultaneous requests. I cap it with a constant, MaxReadsAtOnce, set to 4. The helper takes the ids in groups of that size and awaits Task.WhenAll on each group. A semaphore would keep the slots fuller, because a slow reply would not hold back the next group, but it needs more machinery and keeps sending requests after one has already failed. Groups are easier to follow, and for the handful of goals a plan probably holds the difference is small.

Take goal ids 4, 7 and 4 with retrieveDeleted false. Today a caller looping over that list awaits GetInterventions three times, one after another, and goal 4 is requested twice. With GetInterventionsForGoals the ids reduce to 4 and 7, both reads go out in the same group, and the dictionary has two entries, under keys 4 and 7. The value under 4 is whatever GetInterventions returns for goal 4, untouched.

A longer list shows the cap. Ids 1 to 9 become three groups: 1 to 4, then 5 to 8, then 9 alone. If the read for goal 6 fails, goals 1 to 4 have already been answered, the reads for 5, 7 and 8 run to their end because WhenAll waits for every task in its group, and goal 9 is never requested. The caller gets an exception and no dictionary.

Failing the whole call is deliberate. Returning the goals that worked and leaving out the one that did not would make a missing key look like a goal without interventions, and in a treatment plan that is a misleading thing to display. A caller who prefers partial results can still use the single-goal reads and handle each failure separately. The cost of my choice is that the exception keeps the original message and does not say which goal was involved.

The header promises that any failure is rethrown as a TortaraException that keeps the original message. A failed single read already arrives at the helper in that form, so wrapping it again would only add a second layer around the real cause. The helper therefore lets a TortaraException through with a bare throw and wraps only other exceptions, using CLASS_NAME and the method name in the familiar way. The case that matters there is a null sequence of ids: Distinct throws an ArgumentNullException, and the caller sees it as a TortaraException with the same message.

Two quieter cases follow from the loop. An empty sequence never enters it, so the caller gets an empty dictionary and no request is sent. If a read returns null for a goal, that goal still has its key, with null as the value, so the caller can distinguish a goal that was asked for from one that was not. I copy the ids into an array before the first request, so a lazily built sequence is enumerated only once and cannot shift between groups.

Overlapping requests put one new demand on code outside this class. HttpClient itself supports concurrent GETs, and because an async method runs on the calling thread up to its first incomplete await, the reads of a group obtain their clients one after another. What still has to be checked is whether HttpClientHelper hands out a shared client and changes its headers on each request; if it does, that should be settled before the cap is raised. The client program calls SaveTxPlanGoal and DeleteTxPlanGoal with a server and a goal, and neither signature is touched.

The header comment needs correcting too, since it says the class wraps the service for one goal; it should name the several-goal reads and state the grouping and the failure rule. Tests against a stubbed service should pin down that 4, 7, 4 gives two requests and two keys, that nine ids never have more than four requests open together, that an empty list sends nothing, that a null list gives a TortaraException, and that a failure in the second group prevents the third. One more should confirm that the flags given to GetMethodsForGoals arrive unchanged and in the right order, because two adjacent bool arguments are easy to swap.

@@ -1,10 +1,15 @@
 /*
- * Wraps the remote TxPlanGoal service for one goal: saving and deleting it, fetching it, and
+ * Wraps the remote TxPlanGoal service. For one goal that is saving and deleting it, fetching it, and
  * fetching its interventions, methods and outcomes. Save and delete POST the goal as JSON and turn
  * the response text into an int with Convert.ToInt32. The four reads are GETs keyed by goalId,
  * deserialized into the matching model or collection type. Every call uses the HttpClient built
  * for MasterAuthTokenSingleton.Instance.BaseURL. Any failure is rethrown as a TortaraException
  * that keeps the original message.
+ *
+ * GetInterventionsForGoals, GetMethodsForGoals, GetOutcomesForGoals and GetTxPlanGoals do the same
+ * four reads for several goals in one call. They send one GET per distinct goalId, at most
+ * MaxReadsAtOnce at a time, and return the results in a dictionary keyed by goalId. If any one of
+ * the GETs fails, the whole call fails.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -12,6 +17,8 @@
 using Tortara.Framework.WebAPI.Counseling;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +36,10 @@
         /// literally.
         /// </summary>
         private const string ServiceName = "TxPlanGoal";
+        /// <summary>
+        /// The most GETs that a read for several goals keeps open at the same time.
+        /// </summary>
+        private const int MaxReadsAtOnce = 4;
 
         /// <summary>
         /// TxPlanGoalServiceWrapper.DeleteTxPlanGoal
@@ -92,6 +103,20 @@
         }
 
         /// <summary>
+        /// TxPlanGoalServiceWrapper.GetInterventionsForGoals
+        /// </summary>
+        /// <param name="goalIds">The goals to read; a repeated id is read once.</param>
+        /// <returns>The interventions of each goal, keyed by goalId.</returns>
+        public static async Task<Dictionary<int, TxPlanInterventionCollection>>
+            GetInterventionsForGoals(string server, IEnumerable<int> goalIds, bool retrieveDeleted)
+        {
+            // For goalIds 4 and 7 the result has the keys 4 and 7, each holding what
+            // GetInterventions returns for that goal.
+            return await ReadForGoals(goalIds,
+                goalId => GetInterventions(server, goalId, retrieveDeleted));
+        }
+
+        /// <summary>
         /// TxPlanGoalServiceWrapper.GetMethods
         /// </summary>
         public static async Task<TxPlanMethodCollection>
@@ -118,6 +143,20 @@
         }
 
         /// <summary>
+        /// TxPlanGoalServiceWrapper.GetMethodsForGoals
+        /// </summary>
+        /// <param name="goalIds">The goals to read; a repeated id is read once.</param>
+        /// <returns>The methods of each goal, keyed by goalId.</returns>
+        public static async Task<Dictionary<int, TxPlanMethodCollection>>
+            GetMethodsForGoals(string server, IEnumerable<int> goalIds,
+                bool retrieveMethodInterventions, bool retrieveDeleted)
+        {
+            // Both flags apply to every goal in the list.
+            return await ReadForGoals(goalIds,
+                goalId => GetMethods(server, goalId, retrieveMethodInterventions, retrieveDeleted));
+        }
+
+        /// <summary>
         /// TxPlanGoalServiceWrapper.GetOutcomes
         /// </summary>
         public static async Task<TxPlanOutcomeCollection>
@@ -144,6 +183,20 @@
         }
 
         /// <summary>
+        /// TxPlanGoalServiceWrapper.GetOutcomesForGoals
+        /// </summary>
+        /// <param name="goalIds">The goals to read; a repeated id is read once.</param>
+        /// <returns>The outcomes of each goal, keyed by goalId.</returns>
+        public static async Task<Dictionary<int, TxPlanOutcomeCollection>>
+            GetOutcomesForGoals(string server, IEnumerable<int> goalIds,
+                bool retrieveMethodInterventions, bool retrieveDeleted)
+        {
+            // Both flags apply to every goal in the list.
+            return await ReadForGoals(goalIds,
+                goalId => GetOutcomes(server, goalId, retrieveMethodInterventions, retrieveDeleted));
+        }
+
+        /// <summary>
         /// TxPlanGoalServiceWrapper.GetTxPlanGoal
         /// </summary>
         public static async Task<TxPlanGoal>
@@ -161,6 +214,58 @@
                     return JsonConvert.DeserializeObject<TxPlanGoal>
                       (response.Content.ReadAsStringAsync().Result);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(ex.Message, CLASS_NAME,
+                    System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// TxPlanGoalServiceWrapper.GetTxPlanGoals
+        /// </summary>
+        /// <param name="goalIds">The goals to read; a repeated id is read once.</param>
+        /// <returns>The goals, keyed by goalId.</returns>
+        public static async Task<Dictionary<int, TxPlanGoal>>
+            GetTxPlanGoals(string server, IEnumerable<int> goalIds)
+        {
+            return await ReadForGoals(goalIds,
+                goalId => GetTxPlanGoal(server, goalId));
+        }
+
+        /// <summary>
+        /// TxPlanGoalServiceWrapper.ReadForGoals
+        /// </summary>
+        /// <param name="goalIds">The goals to read; a repeated id is read once.</param>
+        /// <param name="readGoal">Reads the wanted part of a single goal.</param>
+        private static async Task<Dictionary<int, T>>
+            ReadForGoals<T>(IEnumerable<int> goalIds, Func<int, Task<T>> readGoal)
+        {
+            try
+            {
+                // Copied once, so the list cannot change between two groups of reads.
+                int[] ids = goalIds.Distinct().ToArray();
+                Dictionary<int, T> resultsByGoal = new Dictionary<int, T>();
+
+                // Nine ids are read as groups of four, four and one. A failed read ends the loop
+                // after its own group, so later groups are never requested.
+                for (int start = 0; start < ids.Length; start += MaxReadsAtOnce)
+                {
+                    int[] group = ids.Skip(start).Take(MaxReadsAtOnce).ToArray();
+                    // WhenAll returns the results in the order of the ids in the group.
+                    T[] results = await Task.WhenAll(group.Select(readGoal));
+                    for (int i = 0; i < group.Length; i++)
+                    {
+                        resultsByGoal.Add(group[i], results[i]);
+                    }
+                }
+                return resultsByGoal;
+            }
+            catch (TortaraException)
+            {
+                // The read of the single goal has already wrapped this failure.
+                throw;
             }
             catch (Exception ex)
             {
